The typed CartasDePorte row has no properties for the last three columns of the table, NombreGrano, Empresa and Cuit. Callers must fall back to untyped indexing by string to read the grain name, company name and company Cuit. These values should be readable through the row like every other column.

The table constructor ends with three text columns: NombreGrano, Empresa and Cuit. The first holds the grain name that goes with IDGrano, and the other two hold the company name and Cuit that go with IDEmpresa. The row class stops at TarifaReferencia, and its doc comment calls that property the last typed one. The typed row is therefore incomplete. A caller holding a CartasDePorteRow can read IDGrano and IDEmpresa but not the names they stand for. The company Cuit is the column the listing screen filters its DefaultView on, yet no typed accessor reads it. The only way to reach these values is fila["NombreGrano"], which loses both the type and the compile-time name check that the rest of the class provides.

I add three read-only properties that follow the existing pattern exactly. Each is a string getter that passes this row and the literal column name to Documento.Valor<string>. They are placed after TarifaReferencia, in the same order as the columns. I do not cache column objects or switch to ordinal access. Every other property looks its column up by name, and the header comment describes that design. Keeping the same shape also keeps the rule that each name must match its column in the table constructor. The comment on TarifaReferencia says "The last typed property", which would become false, so I reword it to keep only the remark about matching column names.

No existing member changes, so the current calls to Transportista, Contrato, TransportistaCuit, PesadaDestino, PesoNeto and PathPDF behave as they do now. The new names do not clash with anything on DataRow. A test should fill a row with NombreGrano "Soja", Empresa "Acopio Sur" and Cuit "30-12345678-9", read it back through the cast typed row, and assert that each property returns that exact text.

Take a row whose Cuit cell holds "30-12345678-9". Today fila.Cuit does not compile, and only fila["Cuit"] returns the value, as an object. Once the properties exist, fila.Cuit returns the string "30-12345678-9" directly, and fila.NombreGrano returns "Soja" for the grain row described above.

@@ -605,14 +605,44 @@
             }
 
             /// <summary>
-            /// The last typed property. Like the others, it depends on the column name matching the
-            /// one added in the table constructor.
+            /// Like the others, it depends on the column name matching the one added in the table
+            /// constructor.
             /// </summary>
             public string TarifaReferencia
             {
                 get
                 {
                     return Documento.Valor<string>(this, "TarifaReferencia");
+                }
+            }
+
+            /// <summary>
+            /// The grain name that goes with IDGrano, read as text.
+            /// </summary>
+            public string NombreGrano
+            {
+                get
+                {
+                    return Documento.Valor<string>(this, "NombreGrano");
+                }
+            }
+
+            /// <summary>
+            /// The company name and its Cuit, the text columns that go with IDEmpresa.
+            /// </summary>
+            public string Empresa
+            {
+                get
+                {
+                    return Documento.Valor<string>(this, "Empresa");
+                }
+            }
+
+            public string Cuit
+            {
+                get
+                {
+                    return Documento.Valor<string>(this, "Cuit");
                 }
             }
         }
